The rules for an attendee's card depend on how the card arrives. A malformed hex value is refused when an update first sets it, but accepted when the card comes with a new attendee or is attached later, and after that it can never be corrected. An update sent without the card's record id loses it, and a different card id simply replaces the old one. Refused updates can use up a record number. Moving an expired card to another past date can fail as a duplicate. Please make these rules consistent across the card's whole life, leaving cards already stored with odd hex values updatable.

The hooks on Attendee guard the card at two moments, when it is first given and when it is changed, and the two do not agree. BeforeAdd looks at the card number and the PIN and then goes straight to assigning Card.Id and Card.RecordId. BeforeUpdate knows more about the card, including what a hex value has to look like, but it applies that knowledge only when the stored card has no hex value and the incoming one does.

The hex value is where this hurts most. Its two format rules, an even number of characters and a match against the pattern, sit inside the update path. Right above them is the rule that a non-empty stored hex value cannot change. Together they mean that a value which slips in at creation is never checked afterwards and can never be repaired.

Take a new attendee whose card has HexValue "0A1". Today nothing in BeforeAdd objects to the odd length, so the card gets its ids and goes on to be saved. When someone later sends "0A10" to fix it, the update throws CannotChangeCardHexValue. With the format check run in BeforeAdd, the first request fails with CardHexValueNotPadded, at the only point where the caller can still correct it. A value of "0A1B" passes both before and after.

I want one definition of the format, so the two rules move into a private method, VerifyHexValueFormat, that both hooks call. It returns at once for an empty hex value, because a card without one is legitimate and can receive it in a later update. Copying the two conditions into BeforeAdd would be shorter, but it would recreate the drift I am trying to end. The pattern becomes a constant because the condition and the message both use it.

I keep the pattern exactly as it is. It admits any letter, not only A to F, so "0G" passes. Tightening it would refuse values that updates accept today, and that is a separate decision from applying the existing rule evenly.

In BeforeAdd the format check goes after the card number and PIN checks and before the ids are set. Putting it first would save a lookup or two for a malformed card, but a card that is both a duplicate and malformed would then report a different error than it does now. Placed last, every card that is refused today is refused for the same reason, and only cards that used to get through see the new one.

Cards already stored with an odd value need care. If updates checked the format unconditionally, such a card could not even have its expiry date moved, because its hex value is also locked. So the update path calls the method only when the stored hex value is empty, which is the condition the present block already has. Those cards stay as they are and remain updatable.

The second gap is the identity of the card. The present code rejects an incoming RecordId that differs from the stored one, but it lets a null through and leaves it null on the object about to be saved. LastUsed, a few lines further down, is treated better: a stored value is copied onto the incoming card. RecordId deserves the same treatment, and so does Card.Id, which BeforeAdd generates and which these update rules never compare or restore.

Suppose the stored card has RecordId 41 and a client sends a new expiry date with RecordId null. Today the check passes and the null stays on the object. If that object is saved as it stands, which is probably what happens next, the following changed update finds no stored record id and draws a new one from the scope counter, say 58. The card has then changed its number without ever tripping the rule that says it cannot. Under the new code 41 is put back, while an explicit 42 is still rejected with CannotChangeRecordId.

For Card.Id I prefer restoring to rejecting. A client that rebuilds the card object may well send an empty or fresh id without meaning anything by it, and a new exception would break updates that succeed now. The one exception is a stored card whose id is empty: there is nothing to restore, so the incoming id is left alone.

Timing matters as well. BeforeAdd assigns ids only once its checks have passed, so that a rejected card never consumes a counter value. The update path does not hold to that: for a stored card without a record id it calls GetNextInstanceCounterAsync before the hex rules have run. An update that sets "0A1" on such a card burns a number and then throws. I therefore gather the id, record id and last-used handling in KeepAssignedCardValues and call it at the very end of the changed-card block. The checks still run in their present order, so the first error a caller meets does not shift.

The third gap is the renewal check. The comment above it speaks of a new expiry date that is greater than today, but the condition asks only whether the stored card has expired. If a card expired last month, its number is now valid on a person in the same scope, and someone corrects the expiry to last week, the update fails with DuplicateCardNumberInBatch although no second valid card would exist. Requiring Card.ExpiresOn to be later than the current time as well makes the code do what its comment says. A move to next year is still searched for and still refused.

I leave the card number queries where they are. Only the condition in front of them is wrong, and extracting them would add movement without changing a result. The rest of the program does read attendee cards outside these hooks, since the repository's shared card and PIN code queries attendees too, so what these hooks let through matters beyond this class. The public members keep their names and signatures.

Tests should pin down the paths separately. A new attendee and a card attached to an existing attendee should both refuse "0A1" and accept "0A1B", and a card already stored with "0A1" should still accept a new expiry date. An update with a null RecordId and a foreign Card.Id should end with both stored values back on the card. A refused update of a card without a record id should leave the scope counter untouched. Finally, an expired card whose number is in use elsewhere should move to another past date freely and be refused a future one.

@@ -1,10 +1,11 @@
 /*
  * Holds an attendee tied to a person and an instance scope, with at most one card assignment. The
  * asynchronous hooks validate that card against data in the same scope. BeforeAdd rejects a card
- * number or PIN code that is already taken, then gives the card a new id and the next scope
- * counter value as its record id. BeforeUpdate loads the stored attendee and refuses to remove the
- * card. When a card is first attached, it runs the add checks; otherwise it compares the stored
- * and incoming card field by field.
+ * number or PIN code that is already taken and a malformed hex value, then gives the card a new id
+ * and the next scope counter value as its record id. BeforeUpdate loads the stored attendee and
+ * refuses to remove the card. When a card is first attached, it runs the add checks; otherwise it
+ * compares the stored and incoming card field by field and, once every check has passed, keeps the
+ * id, record id and last-used date that the stored card already has.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -19,10 +20,13 @@
 {
     /// <summary>
     /// Card is a single assignment, while Person keeps a CardAssignments collection, so the PIN and
-    /// card-number queries in BeforeUpdate search both collections.
+    /// card-number queries in BeforeUpdate search both collections. A hex value meets the same format
+    /// rules whether it comes with a new attendee, with a card attached later or with a card update.
     /// </summary>
     public class Attendee : KeepObject, IVerifyInstance
     {
+        private const string HexValuePattern = "^[a-zA-Z0-9]+$";
+
         public ObjectId PersonId { get; set; }
         public CardAssignment Card { get; set; }
         public AttendeeStatus Status { get; set; }
@@ -58,10 +62,36 @@
                 if (duplicatePinCodes.Any()) throw new KeepException(KeepExceptionMessages.DuplicatePinCode, "PIN code is already in use");
             }
 
-            // Ids are set only after both checks pass, so a rejected card never consumes a counter
+            // A saved hex value can never be changed, so a malformed one has to be refused here.
+            VerifyHexValueFormat();
+
+            // Ids are set only after all checks pass, so a rejected card never consumes a counter
             // value.
             Card.Id = ObjectId.GenerateNewId();
             Card.RecordId = await repository.GetNextInstanceCounterAsync(InstanceScopeId);
+        }
+
+        /// <summary>
+        /// Checks the format of a hex value that is being set for the first time. A card without a
+        /// hex value passes, because a later update can still set one.
+        /// </summary>
+        private void VerifyHexValueFormat()
+        {
+            if (string.IsNullOrEmpty(Card.HexValue))
+            {
+                return;
+            }
+
+            // Even length means whole bytes, so "0A1" fails and "0A1B" passes.
+            if ((Card.HexValue.Length % 2) != 0)
+            {
+                throw new KeepException(KeepExceptionMessages.CardHexValueNotPadded, "The Hex value for the card must be padded to an event number of characters");
+            }
+
+            if (!Regex.IsMatch(Card.HexValue, HexValuePattern))
+            {
+                throw new KeepException(KeepExceptionMessages.CardHexValueNotValid, $"The hex string for the card does not match regex expression {HexValuePattern}");
+            }
         }
 
         public async Task BeforeUpdate(Repository repository)
@@ -101,26 +131,11 @@
                     throw new KeepException(KeepExceptionMessages.CannotChangeEncodedCardNumber, "Cannot change encoded cardnumber when updating an existing card");
                 }
 
-                // when adding a card, assign sequential record number to cardassignment and save
-                if (updatedAttendee.Card.RecordId != null)
-                {
-                    // A null incoming RecordId is not treated as a change; only a different
-                    // non-null value is rejected.
-                    if (Card.RecordId != null && updatedAttendee.Card.RecordId != Card.RecordId) throw new KeepException(KeepExceptionMessages.CannotChangeRecordId, "Cannot change card's recordId once it has been set");
-                }
-                else
-                {
-                    // A stored card that has no record id receives the next scope counter value on
-                    // its first changed update.
-                    Card.RecordId = await repository.GetNextInstanceCounterAsync(InstanceScopeId);
-                }
-
-                // A stored LastUsed always replaces the incoming value; when the stored value is
-                // null, the incoming one is kept.
-                if (updatedAttendee.Card.LastUsed != null)
-                {
-                    // copy lastUsed date into new property
-                    Card.LastUsed = updatedAttendee.Card.LastUsed;
+                // A null incoming RecordId is not treated as a change; the stored value is put back
+                // once all checks have passed. Only a different non-null value is rejected.
+                if (updatedAttendee.Card.RecordId != null && Card.RecordId != null && updatedAttendee.Card.RecordId != Card.RecordId)
+                {
+                    throw new KeepException(KeepExceptionMessages.CannotChangeRecordId, "Cannot change card's recordId once it has been set");
                 }
 
                 // cannot change hex value after it has been saved
@@ -129,22 +144,11 @@
                     throw new KeepException(KeepExceptionMessages.CannotChangeCardHexValue, "Cannot change card Hex Value when updating an existing card");
                 }
 
-                // if not hex value
-                if (string.IsNullOrEmpty(updatedAttendee.Card.HexValue) && !string.IsNullOrEmpty(Card.HexValue))
-                {
-                    // These rules apply only when the hex value is first set, because the check
-                    // above blocks any later change. Even length means whole bytes, so "0A1" fails
-                    // and "0A1B" passes.
-                    if ((Card.HexValue.Length % 2) != 0)
-                    {
-                        throw new KeepException(KeepExceptionMessages.CardHexValueNotPadded, "The Hex value for the card must be padded to an event number of characters");
-                    }
-
-                    var regex = "^[a-zA-Z0-9]+$";
-                    if (!Regex.IsMatch(Card.HexValue, regex))
-                    {
-                        throw new KeepException(KeepExceptionMessages.CardHexValueNotValid, $"The hex string for the card does not match regex expression {regex}");
-                    }
+                // The format rules apply only when the hex value is first set. A stored value is
+                // locked by the check above, so testing it again would block every other change.
+                if (string.IsNullOrEmpty(updatedAttendee.Card.HexValue))
+                {
+                    VerifyHexValueFormat();
                 }
 
                 // if a pin assigned, check that there is no duplicate pin already in use
@@ -176,12 +180,12 @@
                 // if changing expiry date and it's greater than today then cannot have duplicate card number
                 if (updatedAttendee.Card.ExpiresOn != Card.ExpiresOn)
                 {
-                    // Card-number uniqueness is rechecked only when an expired card gets a new
-                    // expiry date. For example, if the stored expiry is last month and the new one
+                    // Card-number uniqueness is rechecked only when an expired card becomes valid
+                    // again. For example, if the stored expiry is last month and the new one
                     // is next year, both collections are searched for a valid card with the same
                     // encoded number. This attendee's stored card is expired, so it cannot match
                     // itself.
-                    if (updatedAttendee.Card.ExpiresOn <= DateTime.UtcNow)
+                    if (updatedAttendee.Card.ExpiresOn <= DateTime.UtcNow && Card.ExpiresOn > DateTime.UtcNow)
                     {
                         var duplicateCardNumber = await Repository.QueryFor<Person>().AnyAsync(p => p.InstanceScopeId == InstanceScopeId
                         && p.CardAssignments.Any(c => c.EncodedCardNumber == Card.EncodedCardNumber
@@ -202,6 +206,39 @@
                         }
                     }
                 }
+
+                // Runs after every check, so a rejected update never consumes a counter value.
+                await KeepAssignedCardValues(updatedAttendee.Card, repository);
+            }
+        }
+
+        /// <summary>
+        /// Puts the id, record id and last-used date of the stored card back on the incoming one, so
+        /// an update sent without them does not lose them.
+        /// </summary>
+        private async Task KeepAssignedCardValues(CardAssignment storedCard, Repository repository)
+        {
+            // A stored card with an empty id has nothing to keep, so the incoming id stays.
+            if (storedCard.Id != ObjectId.Empty)
+            {
+                Card.Id = storedCard.Id;
+            }
+
+            if (storedCard.RecordId != null)
+            {
+                Card.RecordId = storedCard.RecordId;
+            }
+            else
+            {
+                // A stored card that has no record id receives the next scope counter value on its
+                // first changed update.
+                Card.RecordId = await repository.GetNextInstanceCounterAsync(InstanceScopeId);
+            }
+
+            // When the stored LastUsed is null, the incoming one is kept.
+            if (storedCard.LastUsed != null)
+            {
+                Card.LastUsed = storedCard.LastUsed;
             }
         }
     }
